The code that builds the consent list works out its grid positions by hand again and again. Every view placed in an item's row recomputes that row's index, the divider line is spelled out in two separate places, and bare numbers stand for the row heights, the columns and the span. A small layout change therefore needs several matching corrections, and missing one silently misplaces a view. Make the row building state each of these facts once. The rendered list, the order of the views and the tap behaviour must stay exactly as they are today.

The rebuild method lays out a strict pattern: a divider, then for every group an item row followed by another divider. The pattern is simple, but the code hides it. Most of what I read there is index arithmetic and literal numbers, and I have to work out for myself that several expressions always mean the same row.

The clearest repetition is the row index. Inside the loop, the background, the label, the chevron image and the overlay each evaluate the count of RowDefinitions minus one. No row is added between those four calls, so all four give the same answer. That holds only because of statement order, and nothing in the code says so. If someone inserted a row definition halfway through, the later views would slide down a row without any error.

The second repetition is the divider. It appears once before the loop and once at the end of each pass: a row definition of height 1, then a BoxView with a HeightRequest of 1 in the same colour, spanning two columns. The first copy passes a literal 0 as its row and the second computes it, so they look different although they do the same job. Changing the thickness today means touching four numbers across two places.

Then there is x. It is declared as 0 before the loop, set to 0 again at the top of each pass, and never given any other value. The chevron goes to x + 1, which is always 1. It reads like a running counter, and it needs a comment to explain that it is not one. Two named columns say the same thing directly and let both the variable and its comment go.

My approach is to let one small method append a row and return its index, and to have the item code keep that index in a local called row. The divider becomes a second small method built on the first. Heights, columns and the full-width span become private constants. AddRow keeps the existing ObjectExtensions.Count expression instead of switching to another way of counting, so the index is computed as it is now, only in one place.

I considered deriving the index from the item position, since the comment already gives the formula: item n sits in row 2n+1 and its divider in 2n+2. That would need an indexed loop and would fix the pattern in arithmetic, so adding any further row later would break it. Taking the index from the row just appended stays right whatever comes before it. I also thought about moving the whole loop body into its own method, but that shifts every line for little gain once the repetition is gone.

The tap recognizer can be plainer too. It is created empty and then filled through two SetValue calls naming CommandProperty and CommandParameterProperty. The Command and CommandParameter properties are the ordinary wrappers over those same bindable properties, so an object initializer sets the same values. SelectCommand is still read at the moment the row is built, which means a command assigned afterwards still does not reach existing rows. The comment saying so remains true and moves along with the assignment.

Take a list of two groups. Under the present code the first divider goes to row 0 by literal. The first group adds a row, the count is 2, and its four views each compute 1; its divider then computes 2. The second group gets 3 and its divider 4. With the new code AddRow returns 0, 1, 2, 3 and 4 in that same sequence, and the four views of a group share one returned value. Both ways end with five rows and eleven children.

An empty list is the smallest case. Today it yields one row of height 1 holding one line, and the loop never runs. Afterwards the single AddDivider call before the loop gives that same row 0 and the same line. A source that is not a List of ConsentsGrouped turns into null through the as cast, and the foreach then throws once the first divider has been placed. That order does not move either, and I am leaving the behaviour alone because this work is only about structure.

Order matters for more than indices. The overlay has to be added after the label and the image so that it lies on top and takes the taps, and the background has to come first so that it lies beneath them. I keep the sequence of AddChild calls as it stands. The white background also passes an explicit row span of 1, which I leave in place, since I would otherwise be relying on a default in AddChild that still has to be checked.

Nothing public changes. SelectCommand, ItemsSource and their bindable properties keep their names and types, and the new members are all private, so pages that use this view should need no adjustment. The comment giving the 2n+1 and 2n+2 positions stays correct and remains useful next to the first divider. The remark about the count minus one belongs with AddRow, because that becomes the only place doing the subtraction.

A test should pin the layout and not the helpers. For two groups I would check five row definitions with heights 1, 50, 1, 50, 1, the label in column 0 and the chevron in column 1 of rows 1 and 3, and dividers in rows 0, 2 and 4 spanning two columns. It should also check that each overlay is added after the label and image of its row, and that its recognizer carries the SelectCommand value from build time with the matching group as parameter. An empty list should leave exactly one divider row.

@@ -17,6 +17,15 @@
 {
     public class ConsentGroupView : Grid
     {
+        private const double DividerHeight = 1;
+        private const double ItemRowHeight = 50;
+
+        private const int TextColumn = 0;
+        private const int ChevronColumn = 1;
+
+        // Spans both columns, so dividers, row backgrounds and tap overlays cover the full width.
+        private const int FullWidthSpan = 2;
+
         public ConsentGroupView()
         {
             RowSpacing = 0;
@@ -95,25 +104,17 @@
             RowDefinitions.Clear();
            
             var items = newValue as List<ConsentsGrouped>;
-            var x = 0;
 
             // The top divider takes row 0. Each item then adds two rows, so item n (counting from
             // 0) gets row 2n+1 and its divider gets row 2n+2.
-            RowDefinitions.Add(new RowDefinition() { Height = 1 });
-
-            this.AddChild(new BoxView() { HeightRequest = 1, Color = AlrevelColors.alrevel_lyseGra },0,0,2);
+            AddDivider();
 
             foreach (var item in items)
             {
-                // Resetting x puts the label in column 0 and the chevron in column x+1, which is
-                // 1.
-                x = 0;
-                RowDefinitions.Add(new RowDefinition() { Height = 50 });
+                // All views of the item share this row. For the first item its index is 1.
+                var row = AddRow(ItemRowHeight);
 
-
-                // The row index is the row count minus one, which is the row just added. For the
-                // first item this is 1.
-                this.AddChild(new BoxView() { Color = AlrevelColors.alrevel_white }, x, ObjectExtensions.Count(this.RowDefinitions) - 1, 2, 1);
+                this.AddChild(new BoxView() { Color = AlrevelColors.alrevel_white }, TextColumn, row, FullWidthSpan, 1);
 
                 this.AddChild(new MainLabel()
                 {
@@ -123,7 +124,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(15,0,0,0)
 
-                }, x, ObjectExtensions.Count(this.RowDefinitions) - 1);
+                }, TextColumn, row);
 
                 var image = new NoAutomationImage()
                 {
@@ -132,26 +133,46 @@
                     HorizontalOptions = LayoutOptions.Start,
                 };
 
-                this.AddChild(image, x + 1, ObjectExtensions.Count(this.RowDefinitions) - 1);
+                this.AddChild(image, ChevronColumn, row);
 
-                var tapGestureDetails = new TapGestureRecognizer();
-                // The current SelectCommand value is stored in the recognizer. A later change to
-                // SelectCommand does not reach rows that are already built.
-                tapGestureDetails.SetValue(TapGestureRecognizer.CommandProperty, SelectCommand);
-                tapGestureDetails.SetValue(TapGestureRecognizer.CommandParameterProperty, item);
+                var tapGestureDetails = new TapGestureRecognizer()
+                {
+                    // The current SelectCommand value is stored in the recognizer. A later change
+                    // to SelectCommand does not reach rows that are already built.
+                    Command = SelectCommand,
+                    CommandParameter = item,
+                };
 
                 // The overlay is added after the label and image so it sits on top and receives
                 // taps anywhere in the row.
                 BoxView overlay = new BoxView() { BackgroundColor = Color.Transparent };
                 overlay.GestureRecognizers.Add(tapGestureDetails);
-                this.AddChild(overlay, 0, ObjectExtensions.Count(this.RowDefinitions) - 1, 2);
+                this.AddChild(overlay, TextColumn, row, FullWidthSpan);
                
-                // Adds the divider row under each item, which also separates it from the next
-                // item.
-                RowDefinitions.Add(new RowDefinition() { Height = 1 });
+                // The divider under each item also separates it from the next item.
+                AddDivider();
+            }
+        }
 
-                this.AddChild(new BoxView() { HeightRequest = 1, Color = AlrevelColors.alrevel_lyseGra }, 0, ObjectExtensions.Count(this.RowDefinitions) - 1,2);
-            }
+        /// <summary>
+        /// Appends a row of the given height and returns its index, the row count minus one.
+        /// </summary>
+        private int AddRow(double height)
+        {
+            RowDefinitions.Add(new RowDefinition() { Height = height });
+
+            return ObjectExtensions.Count(this.RowDefinitions) - 1;
+        }
+
+        /// <summary>
+        /// Appends a divider row with a line across both columns.
+        /// </summary>
+        private void AddDivider()
+        {
+            var row = AddRow(DividerHeight);
+            var divider = new BoxView() { HeightRequest = DividerHeight, Color = AlrevelColors.alrevel_lyseGra };
+
+            this.AddChild(divider, TextColumn, row, FullWidthSpan);
         }
     }
 }
